If the browser script for the kanban board is not ready on the page's first render, starting the board fails silently and is never attempted again, so its JS side stays dead until the page is reopened. A failed start should be tried again on the next render, without ever starting a working board twice.

TryInitKanban swallows any failure of firsatKanban.init, and its comment promises that OnAfterRenderAsync will try again on the next turn. That promise is not kept. The only call to init sits in the first-render branch, and every later render goes to the else branch, which calls TryRebindKanban alone. Nothing records whether init worked, so a board that was never started keeps being asked to rebind.

The component needs to remember the outcome, so I keep a _kanbanInitialized flag beside _takvimInitialized and let later renders choose between init and rebind. Calling init on every render would also recover, but it would probably attach handlers repeatedly to a healthy board. Looping with a delay inside TryInitKanban would need an arbitrary wait, while the existing comment already names the next render as the moment to retry.

Timing matters, because renders can overlap while an await is pending. If the flag were set only after init returned, a second render arriving during the call would send init again. I therefore set it before the call and put it back to false in the catch. A render that arrives in between goes to rebind, as it does today. The first render also yields before calling TryInitKanban, so a second render could get there first; the early return at the top of the method stops the first one from repeating the work.

Take an init that throws on render one and would succeed on render two. Under the present lines the sequence is init, rebind, rebind, and the board never starts. Under the new lines it is init, init, rebind. When the first init succeeds, both give init, rebind, rebind. A test with a fake JS runtime should pin both sequences, plus a render that arrives while init is still pending, which must not produce a second init. The retry still depends on another render happening; I accept that, since it is what the comment describes.

@@ -532,9 +532,14 @@
                 await Task.Yield();
                 await TryInitKanban();
             }
+            else if (!_kanbanInitialized)
+            {
+                // The earlier init failed, so it is attempted again instead of a rebind.
+                await TryInitKanban();
+            }
             else
             {
-                // Later renders only call rebind, not init.
+                // Once init has been sent without failing, later renders only call rebind.
                 await TryRebindKanban();
             }
 
@@ -574,15 +579,28 @@
         private ElementReference kanbanRef;
         private ElementReference takvimRef;
         private DotNetObjectReference<FirsatHavuzu>? _selfRef;
+        private bool _kanbanInitialized;
         private bool _takvimInitialized;
 
+        /// <summary>
+        /// The flag is set before the call, so a render that arrives while init is still running
+        /// does not start the kanban twice. A failed init clears it again.
+        /// </summary>
         private async Task TryInitKanban()
         {
+            if (_kanbanInitialized)
+                return;
+
+            _kanbanInitialized = true;
             try
             {
                 await JS.InvokeVoidAsync("firsatKanban.init", kanbanRef, _selfRef);
             }
-            catch { /* JS henüz hazır değil, OnAfterRenderAsync sonraki turda tekrar dener */ }
+            catch
+            {
+                // JS henüz hazır değil, OnAfterRenderAsync sonraki turda tekrar dener
+                _kanbanInitialized = false;
+            }
         }
 
         private async Task TryRebindKanban()
